In the caliper's region settings, width and height are edited independently. Resizing a rectangle while keeping its shape therefore means working out the second number by hand and typing it in. Add a bindable option to the caliper view model that keeps the region's proportions: while it is on, changing either dimension adjusts the other to match, in the view and in the tool. It is off by default and is not saved with the tool, and with it off both sizes behave as they do today. Reloading from the tool must still show the tool's own sizes, whatever the option says, and those become the proportions to keep.

The Width and Height setters each do two things: they store the value with SetProperty and write it to the matching field of Tool.Region.Region.Size. Neither knows about the other. For a region of 200 by 50, setting Width to 300 leaves 300 by 50, and anyone who wants the same shape has to compute 75 and enter it as a second step. Between the two entries the tool holds a rectangle nobody asked for.

The view model is the right home for the option, because both sizes already pass through it on their way to the tool. I add a LockAspectRatio property in the same GetProperty and SetProperty style and set it to false in the constructor, next to ShowEdgesFond and ShowRegion. With that default the setters do exactly what they do now. It describes how editing behaves rather than how the caliper measures, so I do not write it to the tool. A control still has to be bound to it in the view, which is separate work.

The main choice is where the ratio comes from. Working it out inside each setter from the previous width and height looks simpler, but it loses the shape as soon as one size becomes zero, and someone clearing a text box may well pass through zero. I instead remember height divided by width when the lock is turned on and keep using that number. Starting from 200 by 50 the ratio is 0.25. Setting Width to 300 gives a Height of 75, and setting Height to 100 after that gives a Width of 400. Setting Width to 0 gives 0 by 0, and a following Width of 80 brings back 80 by 20.

The second size should go through its own property and not straight into the tool, so that the stored value, any bound view and the tool all receive it together. That means the Width setter assigns Height, whose setter would in turn assign Width, and so on without end. A private flag breaks the loop: it is raised around the dependent assignment, and a setter that finds it raised only stores and writes its own value. It also means the number the user typed is never overwritten by a rounded version of itself.

Update needs the same protection, and this is the easiest part to miss. It assigns Width from the tool and then reads the tool's height for the next assignment. Suppose the lock is on with a ratio of 0.25 and the tool now holds 120 by 60. Without protection, assigning Width would push 30 into the tool's height, and the next line would read that 30 back as though it were the tool's own. Simply refreshing the view would have changed the region. I raise the flag around both assignments, so 120 by 60 arrives intact, and then take the ratio again, which becomes 0.5.

A region with no positive width or height has no proportions to keep. The ratio is stored as 0 in that case, and the setters link the sizes only when it is above zero. Locking a 0 by 50 region therefore leaves both sizes independent, with no division by zero and no infinite or NaN size reaching the tool. Switching the lock off and on again once real sizes are in place picks up a usable ratio, as does the next Update.

The public surface only grows. Width, Height and Update keep their signatures, and the settings view, which takes SetViewModel from this class to build the edge settings, is unaffected. The one new effect a caller can notice, with the lock on, is that assigning one size also changes the other.

Tests should pin down that, unlocked, changing Width leaves Height alone. Locked, they should check both directions on the view model and on the tool, the trip through zero, and a region that starts with a zero size. The most valuable case is Update with the lock on and a tool whose proportions have changed: the tool's sizes must come through untouched, and the next change to a size must follow the new ratio.

@@ -19,6 +19,10 @@
     public class CaliperToolViewModel : ObservableObjectAction, IDataUpdate
     {
         private CaliperTool Tool;
+        // Height divided by width, kept while LockAspectRatio is on; 0 means there is no usable ratio.
+        private double aspectRatio;
+        // True while both sizes are being assigned, so that one setter does not trigger the other.
+        private bool isSizeLinkSuspended;
         public CaliperToolSetViewModel SetViewModel;
         /// <summary>
         /// The order of entries matters: index 0 is the rectangle region and index 1 means the
@@ -35,6 +39,7 @@
 
             ShowEdgesFond = true;
             ShowRegion = true;
+            LockAspectRatio = false;
             this.RegionShapeList = new List<string>() { "RectangleAffine", "无-使用整个图像" };
 
             // Update runs last, after SetViewModel and the list exist, because it fills both.
@@ -60,8 +65,13 @@
             this.CenterX = this.Tool.Region.Region.Center.X;
             this.CenterY = this.Tool.Region.Region.Center.Y;
             
+            // The tool's sizes are loaded as they are, even when the aspect ratio is locked, and
+            // they set the ratio that later edits keep.
+            isSizeLinkSuspended = true;
             this.Width = this.Tool.Region.Region.Size.Width;
             this.Height = this.Tool.Region.Region.Size.Height;
+            isSizeLinkSuspended = false;
+            CaptureAspectRatio();
             this.Rotation = this.Tool.Region.Region.Angle;
             RegionShapeEnable = this.Tool.IsUseRegion;
             // A tool that uses a region selects index 0 and otherwise index 1. The index setter
@@ -124,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// While this is on, changing Width or Height scales the other one to keep the proportions
+        /// the region had when it was turned on or last loaded. It is not stored in the tool.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get => GetProperty<bool>();
+            set
+            {
+                SetProperty(value);
+                if (value)
+                {
+                    CaptureAspectRatio();
+                }
+            }
+        }
+
+        private bool IsSizeLinked => !isSizeLinkSuspended && LockAspectRatio && aspectRatio > 0;
+
+        private void CaptureAspectRatio()
+        {
+            aspectRatio = Width > 0 && Height > 0 ? Height / Width : 0;
+        }
+
         public double Width
         {
             get => GetProperty<double>();
@@ -131,6 +165,12 @@
             {
                 SetProperty(value);
                 Tool.Region.Region.Size.Width = value;
+                if (IsSizeLinked)
+                {
+                    isSizeLinkSuspended = true;
+                    Height = value * aspectRatio;
+                    isSizeLinkSuspended = false;
+                }
             }
         }
 
@@ -141,6 +181,12 @@
             {
                 SetProperty(value);
                 Tool.Region.Region.Size.Height = value;
+                if (IsSizeLinked)
+                {
+                    isSizeLinkSuspended = true;
+                    Width = value / aspectRatio;
+                    isSizeLinkSuspended = false;
+                }
             }
         }
 
